Achievement display text can only be looked up by API name. A screen that walks the achievements by index first has to fetch each API name into its own buffer and then do a second lookup for the name and description. The native library already has an index-based display-attribute function, but it is private and nothing exposes it. Callers should be able to get the localized display name and description for an achievement index directly. The results should use the same buffer sizes and the same warning-and-empty-string failure behaviour as the existing lookups.

Today the class has two public display-text lookups, GetAchievementDisplayName and GetAchievementDisplayDesc. Both take an achievement API name, build a StringBuilder with a fixed Capacity (256 for the name, 512 for the description), and call the private import GetAchievementDisplayAttribute with the id and the key "name" or "desc", both converted through GetBytes. If the import returns false they log a warning and return string.Empty.

A second import, GetAchievementDisplayAttributeByIndex, takes the buffer, an int index and a key. It is private and no method in the class calls it. Its doc comment only describes its arguments. The index-based path is therefore declared but unreachable from outside.

That matters because the natural way to enumerate achievements is by index. The achievement manager already loops from 0 to SteamGetNumAchievements and calls SteamGetAchievementNameByIndex with a caller-owned StringBuilder to recover each API name. If such a loop also wants what the player sees, it needs a second round trip through GetAchievementDisplayName for every entry. That means two native calls and two buffers for every entry. Take index 3 as an example: today it costs one call to get the API name and one more to get the display name. With public index-based wrappers it costs one call for the achievement count and one call that returns the display name directly.

I want two public methods, GetAchievementDisplayNameByIndex and GetAchievementDisplayDescByIndex, that mirror the existing pair. Both route through one private helper that takes the index, the key and the buffer capacity. I give the helper a different name, GetDisplayAttributeByIndex, rather than overloading the import's name. Two GetAchievementDisplayAttributeByIndex methods differing only in their parameter lists would be easy to misread.

The buffer sizes have to match the id-based versions, or the same achievement could be truncated differently depending on how it is looked up. Rather than repeating 256 and 512 in four places, I pull them into two private constants, DisplayNameCapacity and DisplayDescCapacity, and use them in all four methods. The existing methods keep exactly the same capacities, so their behaviour does not change. The comment in GetAchievementDisplayName that says "descriptions get 512" has to be reworded because it now points at a constant. The language lookup still sets 256 itself. Its comment "Same buffer size as the display name" stays true, so I leave it alone.

The awkward part is failure detection. GetAchievementDisplayAttributeByIndex returns void, unlike the bool-returning id-based import, so the wrapper cannot learn from the call whether it succeeded. An empty StringBuilder marshals as an empty writable buffer. If native code writes nothing, rntStr.Length is still 0 afterwards. I treat an empty result as the failure case and log a warning naming the index and key, then return string.Empty. Callers then see the same contract as GetAchievementDisplayName: a non-empty string on success, and an empty string plus a log line otherwise. A genuinely empty display text cannot be told apart from a failure. That is already true of the id-based lookups, so this matches them.

An out-of-range index is the other edge. Passing a negative index or one past the end into native code depends entirely on how the library handles it, and the void return would hide any problem. So the helper first checks index against 0 and SteamGetNumAchievements(), which is already declared in the class. If the index is out of range, it warns and returns string.Empty without calling GetAchievementDisplayAttributeByIndex. With five achievements, index -1 and index 5 both give a warning and an empty string, while index 4 goes through. This costs one extra cheap native call per lookup. I consider that acceptable for display code, which probably runs when a list is built rather than every frame.

The keys are passed through GetBytes exactly as in the id-based versions, so native code receives "name" or "desc" followed by a zero byte. The index itself is a plain int and needs no conversion. I also update the doc comment on the private import to say these wrappers use it and that its void return is why failure is inferred from an empty buffer.

Nothing existing changes shape. SteamGetAchievementNameByIndex, GetAchievementDisplayName, GetAchievementDisplayDesc and SteamGetCurrentGameLanguage keep their signatures, capacities, texts and return values. Everything the achievement manager and viewer call today compiles and behaves as before. No stored format or native signature changes; only new managed wrappers appear.

A test should pin down four things. For each valid index, the new name and description should equal what GetAchievementDisplayName and GetAchievementDisplayDesc return for the API name that SteamGetAchievementNameByIndex reports at that index. An index of -1 and an index equal to SteamGetNumAchievements() should both return string.Empty without calling GetAchievementDisplayAttributeByIndex. A long description should be cut at the same length whether fetched by id or by index, which confirms the shared capacities.

@@ -168,7 +168,9 @@
 
 	/// <summary>
 	/// Native code fills rntStr; key is a null-terminated UTF-8 attribute name, as with
-	/// GetAchievementDisplayAttribute.
+	/// GetAchievementDisplayAttribute. Used by GetAchievementDisplayNameByIndex and
+	/// GetAchievementDisplayDescByIndex; since it returns nothing, they treat an empty buffer
+	/// as failure.
 	/// </summary>
 	[DllImport(
 		"SteamUtility",
@@ -249,12 +251,19 @@
 	public static bool SteamUpdateAvgRateStat(string id,float flCountThisSession,double dSessionLength)
 	{	return SteamUpdateAvgRateStat(GetBytes(id),flCountThisSession,dSessionLength);	}
 	
+	/// <summary>
+	/// Buffer sizes shared by the id-based and index-based display lookups, so the same
+	/// achievement is truncated the same way whichever path is used.
+	/// </summary>
+	const int DisplayNameCapacity = 256;
+	const int DisplayDescCapacity = 512;
+
 	public static string GetAchievementDisplayName(string id)
 	{
 		StringBuilder rntStr = new StringBuilder();
 		// A StringBuilder is marshalled as a writable buffer sized by its capacity, so this sets
-		// how much text native code can write; descriptions get 512.
-		rntStr.Capacity = 256;
+		// how much text native code can write; descriptions get DisplayDescCapacity.
+		rntStr.Capacity = DisplayNameCapacity;
 
 		// The attribute key goes through GetBytes as well, so native code receives "name" followed
 		// by a zero byte.
@@ -271,12 +280,43 @@
 	public static string GetAchievementDisplayDesc(string id)
 	{
 		StringBuilder rntStr = new StringBuilder();
-		rntStr.Capacity = 512;
+		rntStr.Capacity = DisplayDescCapacity;
 		
 		if(GetAchievementDisplayAttribute(rntStr,GetBytes(id),GetBytes("desc")))
 			return rntStr.ToString();
 
 		Debug.LogWarning("GetAchievementDisplayDesc failed:" + id);
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Display name for the achievement at index, in the range 0 to SteamGetNumAchievements() - 1.
+	/// Returns an empty string and logs a warning on failure, like GetAchievementDisplayName.
+	/// </summary>
+	public static string GetAchievementDisplayNameByIndex(int index)
+	{	return GetDisplayAttributeByIndex(index,"name",DisplayNameCapacity);	}
+
+	public static string GetAchievementDisplayDescByIndex(int index)
+	{	return GetDisplayAttributeByIndex(index,"desc",DisplayDescCapacity);	}
+
+	private static string GetDisplayAttributeByIndex(int index,string key,int capacity)
+	{
+		// Keep out-of-range indices away from native code; the import cannot report them.
+		if(index < 0 || index >= SteamGetNumAchievements())
+		{
+			Debug.LogWarning("GetAchievementDisplayAttributeByIndex out of range:" + index + " " + key);
+			return string.Empty;
+		}
+
+		StringBuilder rntStr = new StringBuilder();
+		rntStr.Capacity = capacity;
+
+		GetAchievementDisplayAttributeByIndex(rntStr,index,GetBytes(key));
+		if(rntStr.Length > 0)
+			return rntStr.ToString();
+
+		Debug.LogWarning("GetAchievementDisplayAttributeByIndex failed:" + index + " " + key);
 
 		return string.Empty;
 	}
